Applying the display settings can put the game in the wrong screen mode. The windowed flag is passed to Unity as if it meant fullscreen, and creating the parameters for a windowed game first requests fullscreen. On displays taller than 1200 pixels, the automatic fullscreen choice can pick a narrow mode over a wider one of the same height, refuses a mode exactly 1200 high, and ends up at 0 by 0 when nothing fits. Players should get the mode they are in, applied once at creation, and always a real fullscreen size, the widest at the chosen height.

The clearest fault is in LoadParametersToUnity, where Screen.fullScreen receives fenetre directly. That field is true when the game is windowed: the constructor fills it from the negation of Screen.fullScreen, and the branch below selects FullScreenMode.Windowed when it is true. So the assignment asks Unity for the opposite of what is wanted, and the fullScreenMode assignment a few lines later contradicts it. The later request probably wins most of the time, but the result should not depend on how a platform settles two opposite requests in one frame. The value has to be negated.

The constructor has a related problem. It assigns Quality3D through the property, whose setter applies everything to Unity, at a moment when fenetre still has its default of false. A game that starts in a window is therefore sent through the fullscreen branch first, including a SetResolution call with fullscreen set to true. Only after that does the constructor read Screen.fullScreen to decide what Windowed should be, so it reads the state after having already asked to change it. Unity probably defers the switch to the end of the frame, which would hide this, but I don't want the initial mode to rest on that timing.

I fix it by filling the backing fields _quality3D and fenetre from Unity before anything is applied, then calling LoadParametersToUnity once at the end. Swapping the two property assignments would read the right state, but it would still apply the settings twice, the first time with the field default for quality instead of the current level. Dropping the call altogether would change what building a Parameters does today, namely push its settings to Unity, so I keep that and only make it happen once. The property setters themselves stay as they are, because a later change of Quality3D or Windowed should still take effect immediately.

The third problem is the search for a fullscreen mode when the display's last mode is taller than 1200. It sorts on height alone and takes the first entry. OrderByDescending is stable, so among modes of equal height the one that comes first in Screen.resolutions wins, and that list is probably ordered by increasing width. Take a display offering 1440x1080, 1920x1080 and 2560x1440, in that order. The last entry is 1440 high, so the search runs, the two 1080 modes tie, and the present lines choose 1440x1080, a 4:3 picture on a 16:9 screen. With width as the second sort key, the same list gives 1920x1080.

The same search has no answer for a display that lists nothing below the limit. If 2560x1440 is the only mode, the filter leaves an empty sequence, FirstOrDefault returns a default Resolution because it is a struct, and SetResolution is called with 0 and 0. Checking for null is no help with a struct, so the empty case has to be tested explicitly. I return the mode the caller started from, which gives 2560x1440 here. It exceeds the preferred height, but it is a mode the display really offers, and that is better than a size that doesn't exist.

The limit is also read in two ways. The outer test only rejects heights above 1200, so a display whose last mode is 1920x1200 keeps it, while the search demands a height strictly under 1200. A 2560x1600 display that also offers 1920x1200 and 1920x1080 therefore falls to 1920x1080 today. Making the search inclusive gives 1920x1200, consistent with the outer test. I put the number in one constant, HAUTEUR_MAX_PLEIN_ECRAN, so both comparisons share it and cannot drift apart again.

I put the search in a small private static method, RechercherResolutionPleinEcran, which takes the fallback mode as its argument. Three rules meet there, the limit, the tie on width and the fallback, and they read better with a name and a description than as a single chained expression inside the else branch. The outer test stays where it is, so a display whose last mode is at most 1200 high never reaches the search and keeps getting that mode.

I considered matching the aspect ratio of the native mode instead of preferring width. That would suit ultrawide screens better, but it introduces a new policy and needs its own fallback when no ratio matches. Width as the tie-breaker keeps the existing preference for the tallest allowed mode and only settles what is currently left to list order.

Nothing stored should be affected. Parameters is marked Serializable, but a constant is not an instance field, so the set of saved fields stays the same. No public member changes name or type either, and the services that read values such as TYPE_AFFICHAGE_COTE from Options_Memoire.Params keep working as before.

Screen is static, so an automated test would need a play-mode setup or some way to supply the mode list. The cases worth pinning down are the tie at 1080, a mode exactly 1200 high, and a list where every mode is above the limit. A manual check should start the game in a window and confirm that it stays in one, then toggle Windowed both ways.

@@ -151,6 +151,11 @@
         bool fenetre;
 
         /// <summary>
+        /// Greatest height in pixels, inclusive, preferred for the automatic fullscreen mode
+        /// </summary>
+        const int HAUTEUR_MAX_PLEIN_ECRAN = 1200;
+
+        /// <summary>
         /// Rsolutions gres par le jeu
         /// </summary>
         public ResolutionTypes Resolution = ResolutionTypes._1600_900;
@@ -205,20 +210,22 @@
 
         #region CONSTRUCTEURS
         /// <summary>
-        /// Starts from Unity's current quality level and fullscreen state. Both assignments go
-        /// through setters, so building a Parameters already applies the settings to Unity twice,
-        /// once with Windowed still false.
+        /// Starts from Unity's current quality level and fullscreen state. Both are read before
+        /// anything is applied, then the settings are sent to Unity a single time.
         /// </summary>
         public Parameters()
         {
-            Quality3D = (Quality3D)QualitySettings.GetQualityLevel();
-            Windowed = !Screen.fullScreen;
+            // The fields are set directly: the setters would apply a half-filled state.
+            _quality3D = (Quality3D)QualitySettings.GetQualityLevel();
+            fenetre = !Screen.fullScreen;
 
             // Default camera with a zoom factor of 1.
             _camera = CameraType.DEFAULT;
             _cameraZoom = 1;
 
             CustomShorcuts = new List<Tuple<ShortcutType, HashSet<KeyCode>>>();
+
+            LoadParametersToUnity();
         }
 
         #endregion
@@ -329,7 +336,8 @@
             // The Quality3D value is used directly as Unity's quality level index, so enum order
             // must match the project's quality list.
             QualitySettings.SetQualityLevel(Convert.ToInt32(_quality3D));
-            Screen.fullScreen = fenetre; //Fentre
+            // fenetre is true in windowed mode, so fullscreen is its opposite.
+            Screen.fullScreen = !fenetre;
 
             Debug.Log("LoadParameters : " + fenetre);
 
@@ -377,15 +385,40 @@
                 Resolution resolution = Screen.resolutions[Screen.resolutions.Length - 1];
 
                 //La rsolution du plein cran ne pose pas de problme sauf pour le mode fentre qui bug complet, donc on recherche lautre rsolution disponible
-                if (resolution.height > 1200)
+                if (resolution.height > HAUTEUR_MAX_PLEIN_ECRAN)
                 {
-                    // Picks the tallest mode under 1200 pixels high; if there is none,
-                    // FirstOrDefault yields a default Resolution with width and height 0.
-                    resolution = Screen.resolutions.Where(u => u.height < 1200).OrderByDescending(u => u.height).FirstOrDefault();
+                    // Keeps the current choice when no available mode fits the height limit.
+                    resolution = RechercherResolutionPleinEcran(resolution);
                 }
 
                 Screen.SetResolution(resolution.width, resolution.height, true);
             }
+        }
+
+        /// <summary>
+        /// Looks for the fullscreen mode to use when the starting one is too tall
+        /// </summary>
+        /// <param name="resolutionParDefaut">
+        /// Mode returned when no available mode fits the height limit
+        /// </param>
+        /// <returns>The tallest mode that fits, and the widest one at that height</returns>
+        private static Resolution RechercherResolutionPleinEcran(Resolution resolutionParDefaut)
+        {
+            // Several modes can share a height, for example 1440x1080 and 1920x1080, so the
+            // width decides between them.
+            List<Resolution> resolutions = Screen.resolutions
+                .Where(u => u.height <= HAUTEUR_MAX_PLEIN_ECRAN)
+                .OrderByDescending(u => u.height)
+                .ThenByDescending(u => u.width)
+                .ToList();
+
+            // Resolution is a struct, so an empty result has to be tested explicitly.
+            if (resolutions.Count == 0)
+            {
+                return resolutionParDefaut;
+            }
+
+            return resolutions[0];
         }
 
         /// <summary>
